When a fire sensor has no usable base, the sensor only gives back null. That looks the same whether nobody has picked a base, the picked one is no longer in the database, or this kind of sensor takes no base at all. Calling code should be able to tell these cases apart, so that a lost base can be flagged. Existing results must stay as they are.

SensorBase looks up SensorBaseId among the net's database objects and casts what it finds to DbOpsFireSensorBase. Any failure along the way ends in the same null: the lookup finds nothing, the found entry carries no object, or the object is of another type. SensorBaseId is a plain int that starts at 0, so a sensor nobody has configured also ends there. The null is correct, but it drops the one fact that matters to someone checking a project: whether a choice is still to be made or an earlier choice has been lost.

Take two sensors whose record says they have a base. One still has SensorBaseId 0, the other has 42, and neither id matches a base record. Today SensorBase is null for both and nothing on the sensor explains the difference. With the new property the first reports NotSelected and the second reports Missing. If a base record with id 42 is present, SensorBase returns it as it does now and the state is Resolved.

I want this as a separate read-only value next to SensorBase. Throwing from SensorBase when an id does not resolve would break every reader that accepts null, and a placeholder object would pass for a real base. A single boolean for the lost case would be smaller, but it would still merge a sensor that takes no base with one waiting for a choice. A small enum names all four outcomes and leaves SensorBase and its empty setter alone. Since OpsFirePointSensor and OpsLinearSensor both derive from OpsFireSensor, they get the property without any work of their own.

The order of the checks matters. The record's HasBase flag comes first, because an id may linger on a sensor whose current record takes no base; calling that Missing would be a false alarm. A sensor without a DbOpsFireSensor record falls into the same NotApplicable answer, as there is nothing to say it needs a base. The lookup comes before the test for 0, so if a base record ever did carry id 0 it would still count as Resolved. Only when the lookup fails does the id decide between NotSelected and Missing. I take 0 as the unset value because that is where the property starts; whether the base editor writes some other number when the choice is cleared still has to be checked.

A test should pin down all four states: a record without a base combined with a valid id, a record with a base and id 0, the same record with an id that matches nothing, and one with an id that resolves. An id pointing at an object of a different type belongs there too and should give Missing. Each case should also assert what SensorBase returns, so that the lookup is shown to behave as before. The comment in its getter gets a pointer to the new property, since that is where a reader meets the null.

@@ -26,6 +26,24 @@
 using Prisarix.SCS;
 
 namespace Prisarix.OPS.Impl.Devices.FireAlarm;
+
+/// <summary>
+/// Outcome of resolving the base chosen for a fire sensor.
+/// </summary>
+public enum OpsSensorBaseState
+{
+    /// <summary>The sensor has no record, or its record takes no base.</summary>
+    NotApplicable,
+
+    /// <summary>The sensor takes a base, but none has been chosen.</summary>
+    NotSelected,
+
+    /// <summary>A base has been chosen, but no base record matches it.</summary>
+    Missing,
+
+    /// <summary>The chosen base is available.</summary>
+    Resolved
+}
 
 public class OpsFireSensor : OpsAnnunciator, IOpsFireSensor
 {
@@ -83,9 +101,25 @@
     [TypeConverter(typeof(DbIdConverter<DbOpsFireSensorBase>))]
     public int SensorBaseId { get; set; }
 
+    /// <summary>
+    /// Tells a base that was never chosen from one that can no longer be found. An id left on a
+    /// sensor whose record takes no base is not reported as missing.
+    /// </summary>
+    public OpsSensorBaseState SensorBaseState
+    {
+        get
+        {
+            if (Db?.HasBase != true)
+                return OpsSensorBaseState.NotApplicable;
+            if (SensorBase != null)
+                return OpsSensorBaseState.Resolved;
+            return SensorBaseId == 0 ? OpsSensorBaseState.NotSelected : OpsSensorBaseState.Missing;
+        }
+    }
+
     public DbOpsFireSensorBase SensorBase
     {
-        // Null when no fire sensor base record matches SensorBaseId.
+        // Null when no fire sensor base record matches SensorBaseId; see SensorBaseState for why.
         get => Net.DatabaseObjects.GetDataObject(typeof(DbOpsFireSensorBase), SensorBaseId)?.Object as DbOpsFireSensorBase;
         set { }
     }
